When a change to IsActive or DepthOffset on a ComponentDescription goes wrong halfway, the component and its listeners end up disagreeing. If the derived Handle hook throws, the new value is already stored but nobody is told. If a listener throws, the listeners behind it never hear of a change that did happen.

A failing hook should leave the change undone. A failing listener should not stop IsActiveChanged or DepthOffsetChanged from reaching the others. Whoever sets the property must still get the exception, unwrapped; if several listeners fail, the last failure is enough. Successful changes must behave as today.

Both setters do the same things in a row once validation has passed: they write the field, run the Handle hook, call NotifyPropertyChanged and then raise the typed event. Nothing in that row is prepared for one of the steps throwing. An exception simply leaves the setter at whatever point it occurred, and the steps after it are lost. The steps before it stay in force, which is the real trouble, because the first of them is the assignment to the field.

The hook is the first place where this hurts. HandleIsActiveChanged and HandleDepthOffsetChanged are empty here, but they are protected virtual, so they exist to be filled in by derived types; RectDescription, ThumbDescription and ZoneDescription all derive from this class. If such an override throws, the field already holds the new value while neither bindings nor subscribers have heard about it. The obvious recovery, setting the same value again, probably does nothing either, since the validation compares the old value with the requested one and by default presumably accepts only a difference.

Take DepthOffset at 0 with a hook that throws the first time it is called. Setting 5 today stores 5, throws, and leaves every listener believing in 0. Setting 5 again compares 5 with 5, so the hook is most likely not even tried. With the new lines the first attempt ends with the field back at 0 and the same exception reaching the caller, and the second attempt is a real change from 0 to 5 that runs the hook and tells everybody.

The alternative would be to run the hook before the field is written, so that nothing needs taking back. I reject that because the setter's existing contract is that the hook sees the stored value, and an override may well read the property instead of its argument. Restoring in a catch block and rethrowing with a bare throw keeps that order, keeps the exception type, and keeps its stack trace. Wrapping the error in a new exception with a nicer message would break any caller that catches a particular type, so I leave the exception alone.

One case needs care for DepthOffset. A hook may itself assign the property, for instance to clamp it. Going from 0 to 5, a hook that sets 7 completes a nested change, and listeners are told about 5 becoming 7. If the outer hook then throws, blindly restoring 0 would recreate exactly the disagreement I want to remove. So the offset is restored only while the field still holds the value this call stored. For IsActive there are only two values, and a nested assignment that differs from the requested one is already the old value, so an unconditional restore gives the same result there without the extra check.

What I cannot undo from the base class is any work the override did before it failed. If it moved half of its visuals, they stay moved. That belongs to the override, and the one thing the base can promise is that the property does not claim a change that was never announced. I put that promise in a comment beside the hooks, because an author of an override needs to know that throwing cancels the change.

The second place is the listeners. RaiseIsActiveChanged and RaiseDepthOffsetChanged invoke the event as one multicast delegate, and a multicast call stops at the first handler that throws. By then the change is final: the hook has succeeded and the property has been announced. Rolling back would be wrong here, as some listeners may already have acted on the new value. The right answer is to go on telling the rest and let the error surface afterwards.

Concretely, suppose IsActive is true, two handlers are attached to IsActiveChanged, and the first one throws. Setting false today leaves the second handler uncalled, although IsActive now reads false. With the new lines the second handler receives old value true and new value false, and the first handler's exception then still arrives at the code that set the property. The handlers run in subscription order and share one arguments object, as they do in a multicast call.

For the delivery itself I use a small private helper that walks the invocation list and places each following call in a finally block. Collecting exceptions in a loop would need either a plain throw of a saved exception, which loses its trace, or ExceptionDispatchInfo, which depends on a framework version I would have to check. An AggregateException would change the type callers see. The price of the finally chain is that with several failing handlers only the last exception gets out, and I state that in the helper's summary.

The same reasoning applies between the two notifications in the setter. If NotifyPropertyChanged throws because something listening there fails, the typed event is skipped today. Putting the typed event in a finally block closes that gap. I do not try to isolate the individual listeners behind NotifyPropertyChanged, because that method is not defined here, and its delivery is its own concern.

Tests need a tiny derived class whose hook can be told to throw. They should pin that after a failing hook the property reads its old value, no event has fired, the original exception object comes through, and a retry with the same value succeeds. The clamping case should pin 7 as the surviving offset. For listeners, a throwing first handler must not keep the second from being called with the right old and new values, the property must keep its new value, and with two throwing handlers the later exception must be the one observed. A plain successful change should be checked for order too: hook, then property notification, then typed event, each exactly once.

@@ -2,8 +2,10 @@
  * Abstract base for the pieces that a controller places on an AdornersCanvas. Derived types draw,
  * remove and handle keyboard shortcuts for themselves. IsActive and DepthOffset each follow the
  * same setter sequence: validate, store, run the protected Handle hook, send the property-change
- * notification, then raise the typed event with the old and new values.
+ * notification, then raise the typed event with the old and new values. A hook that throws cancels
+ * the change; a listener that throws does not keep the typed event from the other listeners.
  */
+using System;
 using System.Windows;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using Scene.Plugin.Composer.View;
@@ -24,7 +26,9 @@
         {
             if (IsActiveChanged != null)
             {
-                IsActiveChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+                IFWPropertyChangedEventArgs<bool> refArgs = new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue);
+                DeliverToAll(IsActiveChanged.GetInvocationList(), 0,
+                    refHandler => ((IFWPropertyChangedEventHandler<bool>)refHandler)(this, refArgs));
             }
         }
         /// <summary>
@@ -42,7 +46,9 @@
         {
             if (DepthOffsetChanged != null)
             {
-                DepthOffsetChanged(this, new IFWPropertyChangedEventArgs<int>(refOldValue, refNewValue));
+                IFWPropertyChangedEventArgs<int> refArgs = new IFWPropertyChangedEventArgs<int>(refOldValue, refNewValue);
+                DeliverToAll(DepthOffsetChanged.GetInvocationList(), 0,
+                    refHandler => ((IFWPropertyChangedEventHandler<int>)refHandler)(this, refArgs));
             }
         }
         protected virtual bool ValidateDepthOffsetChange(int refOldValue, int refRequestedValue)
@@ -70,9 +76,24 @@
                 if (ValidateIsActiveChange(refOldValue, value))
                 {
                     m_refIsActive = value;
-                    HandleIsActiveChanged(refOldValue, m_refIsActive);
-                    NotifyPropertyChanged("IsActive");
-                    RaiseIsActiveChanged(refOldValue, m_refIsActive);
+                    try
+                    {
+                        HandleIsActiveChanged(refOldValue, m_refIsActive);
+                    }
+                    catch
+                    {
+                        // Nobody has been told of the new value, so it must not stay stored.
+                        m_refIsActive = refOldValue;
+                        throw;
+                    }
+                    try
+                    {
+                        NotifyPropertyChanged("IsActive");
+                    }
+                    finally
+                    {
+                        RaiseIsActiveChanged(refOldValue, m_refIsActive);
+                    }
                 }
             }
         }
@@ -85,9 +106,28 @@
                 if (ValidateDepthOffsetChange(refOldValue, value))
                 {
                     m_refDepthOffset = value;
-                    HandleDepthOffsetChanged(refOldValue, m_refDepthOffset);
-                    NotifyPropertyChanged("DepthOffset");
-                    RaiseDepthOffsetChanged(refOldValue, m_refDepthOffset);
+                    try
+                    {
+                        HandleDepthOffsetChanged(refOldValue, m_refDepthOffset);
+                    }
+                    catch
+                    {
+                        // A different value here was set by the hook itself and has already been
+                        // announced, so only the value stored by this call is taken back.
+                        if (m_refDepthOffset == value)
+                        {
+                            m_refDepthOffset = refOldValue;
+                        }
+                        throw;
+                    }
+                    try
+                    {
+                        NotifyPropertyChanged("DepthOffset");
+                    }
+                    finally
+                    {
+                        RaiseDepthOffsetChanged(refOldValue, m_refDepthOffset);
+                    }
                 }
             }
         }
@@ -100,7 +140,27 @@
         public abstract void RemoveComponent(AdornersCanvas refCanvas);
         public abstract bool NotifyKeyboardShortcut(Key refKey, ModifierKeys refModifier);
 
+        /// <summary>
+        /// Calls every handler from nIndex on, even when one of them throws. The exception still
+        /// reaches the caller; when several handlers throw, only the last exception does.
+        /// </summary>
+        private static void DeliverToAll(Delegate[] refHandlers, int nIndex, Action<Delegate> refDeliver)
+        {
+            if (nIndex < refHandlers.Length)
+            {
+                try
+                {
+                    refDeliver(refHandlers[nIndex]);
+                }
+                finally
+                {
+                    DeliverToAll(refHandlers, nIndex + 1, refDeliver);
+                }
+            }
+        }
+
         #region Properties value change handling
+        // An override that throws cancels the change: the setter takes its value back and rethrows.
         protected virtual void HandleIsActiveChanged(bool refOldValue, bool refNewValue) { }
         protected virtual void HandleDepthOffsetChanged(int refOldValue, int refNewValue) { }
         #endregion
